When the title scene stalls, nothing in the log says why. A refused API call only shows a dialog. A failed user-status load leaves the player on the title screen with no message at all. The master download's duration is never recorded. Developers need these outcomes in the log to diagnose startup problems.

The startup coroutine has three ways to end quietly. When `Call` sees a status other than 200, it shows `GameManager.ErrorDialog` with the server's `userMessage` and nulls `answer`. The dialog is all there is: which API was refused, and with what status, is never logged. At the end of `Start`, `ReloadUserStatus` reports `success` into `loaded`. When that is false the `if (loaded)` simply skips `GotoScene("Shop")`, so the game sits on the title with no message and no log line. The master download waits frame by frame on `downloaded`, and a slow download looks exactly like a hang, because nothing records how long it took.

I want the log to explain each of these outcomes without changing what the player sees. In `Call` I read the status once into a local and log a warning with the API name, the status and the `userMessage` before showing the dialog. The dialog text, and the nulling of `answer` that `Start` relies on, stay exactly as they are. For the status load I add an else branch that logs a warning naming the user id. For the download I take `Time.realtimeSinceStartup` before `DownloadMaster` and log the elapsed seconds once the loop exits. That keeps the same one-frame polling, so timing and scene flow stay the same. I considered pushing the logging down into `Connecting.Ajax` or `GameManager`. Those are shared by other scenes, though, and only this coroutine knows which startup step failed.

Take `create_id` answered with status 500 and userMessage "Maintenance". Today the dialog shows "Maintenance" and `Start` stops. Afterwards the same happens, and the log also holds "Title: create_id refused with status 500: Maintenance". If the status load reports failure, today nothing at all happens. Afterwards a warning reads "Title: user status load failed for user " followed by the id, and the scene still stays put. A test should confirm that a refused call still yields a null `answer`, and that a successful load still goes to "Shop" without any warning.

The comment on `Call` says the answer is null once its refusal is shown. I will extend it to say the refusal is also logged. The file header's description of the flow stays accurate.

@@ -52,12 +52,14 @@
         new Connecting().CheckMaster(answer);
 
         bool downloaded = false;
+        float downloadStart = Time.realtimeSinceStartup;
         GameManager.DownloadMaster(() => downloaded = true);
         // The loop waits one frame at a time until DownloadMaster's callback sets the flag.
         while (!downloaded)
         {
             yield return null;
         }
+        Debug.Log("Title: master download finished in " + (Time.realtimeSinceStartup - downloadStart) + "s");
 
         bool loaded = false;
         yield return StartCoroutine(GameManager.ReloadUserStatus((res, success) => loaded = success));
@@ -65,16 +67,22 @@
         {
             GameManager.GotoScene("Shop");
         }
+        else
+        {
+            Debug.LogWarning("Title: user status load failed for user " + GameManager.userid + "; staying on the title scene");
+        }
     }
 
-    // Calls the API; answer is its answer, or null once its refusal is shown.
+    // Calls the API; answer is its answer, or null once its refusal is logged and shown.
     private IEnumerator Call(string api)
     {
         Connecting con = GameManager.GetConnecting();
         yield return StartCoroutine(con.Ajax(api, null, res => answer = res));
         GameManager.ShowConnecting(false);
-        if ((int)answer["status"] != 200)
+        int status = (int)answer["status"];
+        if (status != 200)
         {
+            Debug.LogWarning("Title: " + api + " refused with status " + status + ": " + answer["userMessage"]);
             GameManager.ErrorDialog(this, null, (string)answer["userMessage"], "OK");
             answer = null;
         }
